During a race the HUD shows only the countdown, the player's speed and the position. The race manager already tells this screen when to show the race time, when the player passes a checkpoint and when the player drives the wrong way. Today those calls are stored and ignored, or dropped outright, so the player never sees how long the race has run, gets no feedback at checkpoints and gets no warning when heading backwards. The screen should show a running race clock, a short checkpoint message with the split time, and a wrong-way warning. Scenes that don't provide these texts must keep working unchanged.

The screen implements IRGKUI, the interface the Race_Manager on the same object drives. Of its properties, only three do any work here. CurrentCount and ShowCountdownWindow feed the countdown text, and ShowPlacementWIndow hides the position. ShowTimeWindow, ShowCheckPointWindow and ShowWrongWayWindow are bare auto-properties that nothing reads. PlayerCheckPointPassed has an empty body. So the manager's signals about time, checkpoints and driving direction arrive and go nowhere. This is a real gap in what a race HUD should do, and the interface already describes it.

The fix is to give each of those signals a visible result. I want three new optional Text fields: TimeText, CheckPointText and WrongWayText. I also want a tunable CheckPointMessageSeconds, defaulting to 2 seconds, for how long the checkpoint message stays up. They must be optional because the code that builds the scene and the rules test wire up only CountdownText, SpeedText, PositionText, the summary panel and the summary. If the new texts were required, those setups would throw in Update. So every use of the new fields is guarded by a null check, and a scene without them behaves exactly as today.

The clock needs a start point. One option is to read the player's Racer_Detail.RacerTotalTime each frame. It is already passed to Summary.SetResult, but I only know it as the value handed over at the end. I can't rely on it being updated live or on its type allowing arithmetic. Keeping my own clock is safer, and it ties directly to what this screen already sees: the countdown. The Update line shows "GO!" once currentCount is no longer above zero, so the race clearly starts at the moment the count reaches zero. I start the clock in the CurrentCount setter when the count drops to zero or below after having been positive. That "after having been positive" condition is tracked in a countdownStarted flag. It matters because currentCount starts at its default of 0, and a setter that started the clock on any value at or below zero would start it before the countdown begins, or restart it later.

The setter works like this. A value above zero arms countdownStarted, resets raceTime to zero and makes sure the clock is not running. The first value at or below zero after that clears countdownStarted and sets raceClockRunning. Later zeros do nothing, so a manager that keeps writing 0 while GO! is displayed does not reset anything. If a fresh countdown ever starts, the positive value resets the clock, which is what a restart should do.

While raceClockRunning is true, Update adds Time.deltaTime to raceTime. Using scaled time means a pause menu that sets the time scale to zero also freezes the clock, which I think is the right behaviour for a race timer. The clock stops in ShowResultsWindow, together with hiding the position. EndRace calls ShowResultsWindow on both the finish path and the busted path, so both stop the clock. If the manager opens the results window directly through the interface, that stops it too.

Formatting goes through one small helper, FormatRaceTime, which gives minutes, seconds and hundredths. I considered formatting the float seconds directly with a "00.00" pattern. That rounds: 59.996 seconds would print as "60.00" next to the old minute. Instead I floor the time to whole hundredths first and split that integer. For 83.456 seconds the hundredths are 8345, giving minutes 8345 / 6000 = 1, seconds 8345 / 100 % 60 = 23 and hundredths 8345 % 100 = 45, so "01:23.45". For 59.996 seconds the hundredths are 5999, giving "00:59.99" rather than "00:60.00". Negative input is clamped to zero. It shouldn't occur, but it costs nothing.

The time text follows ShowTimeWindow. When the window is off it is empty, the same pattern the countdown and position lines already use. Today, with TimeText unset, nothing changes. With TimeText set and the manager probably switching ShowTimeWindow on at the start, it shows "00:00.00" through the countdown, then runs from GO! and freezes at the final value once results open. I leave ShowTimeWindow's default alone. The manager owns that decision, just as it owns the countdown window.

PlayerCheckPointPassed builds a message of "CHECKPOINT " followed by the current clock, and starts a timer of CheckPointMessageSeconds. Each frame the timer counts down by Time.deltaTime, and CheckPointText shows the message only while the timer is above zero and ShowCheckPointWindow is true. I take the split from my own clock rather than from the passed CheckPointItem, because nothing in this screen tells me what that item carries. Passing a checkpoint at 41.2 seconds shows "CHECKPOINT 00:41.20" for two seconds, then the text clears. A second checkpoint inside those two seconds simply replaces the message and restarts the timer. ShowResultsWindow zeroes the timer so the message does not linger over the summary.

The wrong-way warning follows ShowWrongWayWindow. It blinks using Mathf.Repeat(Time.time, 0.5f) < 0.25f, so it is visible for a quarter second every half second, which draws the eye better than static text. Two things suppress it once the race is over. ShowResultsWindow sets ShowWrongWayWindow to false, and the Update condition also checks !isEnded, so a late signal from the manager after a finish or bust cannot bring the warning back over the summary.

I keep this display logic in a separate UpdateRaceInfo method called at the end of Update, rather than growing Update inline. Update already has three independent text lines, and the new logic has its own state for the checkpoint timer and the blink. A separate method keeps each piece readable. The existing countdown, speed and position lines stay as they are, and EndRace's stars, summary and save sequence is not touched.

Some comments need to change to stay true. The class summary says the screen shows the countdown, speed and position; it should also mention the clock, checkpoint message and wrong-way warning. ShowResultsWindow's summary says it hides the position and opens the panel; it now also stops the clock and clears the checkpoint and wrong-way overlays. I also add short comments on the three window properties, since they now have a visible effect.

A test should pin down several behaviours. Setting CurrentCount to 3, 2, 1 and then 0 starts the clock, but setting 0 without a prior positive value does not. Repeated zeros don't reset a running clock. FormatRaceTime gives "01:23.45" for 83.456 and "00:59.99" for 59.996. PlayerCheckPointPassed with ShowCheckPointWindow on fills CheckPointText, and the text clears after the duration. After RaceFinished the clock value stops changing and WrongWayText stays empty even if ShowWrongWayWindow is set again. Finally, a setup that assigns none of the new texts, like the existing rules test, runs Update without errors.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The single-player race screen. The Race_Manager on the same object drives the countdown through
-/// IRGKUI; this shows it, the player's speed and position, and at the end of the race (or when the
+/// IRGKUI; this shows it, the player's speed and position, the running race time, a short message
+/// when a checkpoint is passed and a wrong-way warning, and at the end of the race (or when the
 /// player is busted) stores the stars and opens the summary.
 /// </summary>
 [RequireComponent(typeof(Race_Manager))]
@@ -21,6 +22,20 @@
     public Text PositionText;
 
     /// <summary>
+    /// Optional: the running race time, shown while the race manager asks for the time window.
+    /// </summary>
+    public Text TimeText;
+    /// <summary>
+    /// Optional: shows the checkpoint split for CheckPointMessageSeconds after a checkpoint is passed.
+    /// </summary>
+    public Text CheckPointText;
+    /// <summary>
+    /// Optional: blinks while the race manager reports the player driving the wrong way.
+    /// </summary>
+    public Text WrongWayText;
+    public float CheckPointMessageSeconds = 2f;
+
+    /// <summary>
     /// Inactive until the race ends; SummaryScreen sits on it or below it.
     /// </summary>
     public GameObject SummaryPanel;
@@ -41,6 +56,14 @@
     /// Set by the first finish or bust, so the summary is filled only once.
     /// </summary>
     private bool isEnded;
+    /// <summary>
+    /// Seconds since the countdown reached zero; stops when the results open.
+    /// </summary>
+    private float raceTime;
+    private bool countdownStarted;
+    private bool raceClockRunning;
+    private float checkPointMessageTimer;
+    private string checkPointMessage = string.Empty;
 
     void Awake()
     {
@@ -70,6 +93,37 @@
 
         Racer_Detail player = GetPlayerDetail();
         PositionText.text = showPlacement && player != null ? player.RacerStanding + "/" + raceManager.RegisteredRacers.Count : string.Empty;
+
+        if (raceClockRunning)
+            raceTime += Time.deltaTime;
+        UpdateRaceInfo();
+    }
+
+    /// <summary>
+    /// Fills the optional time, checkpoint and wrong-way texts; scenes without them skip their part.
+    /// </summary>
+    private void UpdateRaceInfo()
+    {
+        if (TimeText != null)
+            TimeText.text = ShowTimeWindow ? FormatRaceTime(raceTime) : string.Empty;
+
+        if (checkPointMessageTimer > 0)
+            checkPointMessageTimer -= Time.deltaTime;
+        if (CheckPointText != null)
+            CheckPointText.text = ShowCheckPointWindow && checkPointMessageTimer > 0 ? checkPointMessage : string.Empty;
+
+        // Blinks twice a second so the warning catches the eye.
+        if (WrongWayText != null)
+            WrongWayText.text = ShowWrongWayWindow && !isEnded && Mathf.Repeat(Time.time, 0.5f) < 0.25f ? "WRONG WAY" : string.Empty;
+    }
+
+    /// <summary>
+    /// Minutes, seconds and hundredths, e.g. 01:23.45; floored so 59.996 does not read 60.00.
+    /// </summary>
+    private static string FormatRaceTime(float seconds)
+    {
+        int hundredths = Mathf.FloorToInt(Mathf.Max(seconds, 0f) * 100f);
+        return string.Format("{0:00}:{1:00}.{2:00}", hundredths / 6000, hundredths / 100 % 60, hundredths % 100);
     }
 
     /// <summary>
@@ -92,7 +146,22 @@
     public float CurrentCount
     {
         get { return currentCount; }
-        set { currentCount = value; }
+        set
+        {
+            currentCount = value;
+            // The clock starts when a running countdown reaches zero, the moment GO! shows.
+            if (value > 0)
+            {
+                countdownStarted = true;
+                raceClockRunning = false;
+                raceTime = 0;
+            }
+            else if (countdownStarted)
+            {
+                countdownStarted = false;
+                raceClockRunning = true;
+            }
+        }
     }
 
     public bool ShowCountdownWindow
@@ -107,16 +176,29 @@
         set { showPlacement = value; }
     }
 
+    /// <summary>
+    /// Shows the race clock in TimeText.
+    /// </summary>
     public bool ShowTimeWindow { get; set; }
+    /// <summary>
+    /// Lets a passed checkpoint show its split in CheckPointText.
+    /// </summary>
     public bool ShowCheckPointWindow { get; set; }
+    /// <summary>
+    /// Blinks the warning in WrongWayText.
+    /// </summary>
     public bool ShowWrongWayWindow { get; set; }
 
     /// <summary>
-    /// Hides the position and opens the summary panel.
+    /// Stops the race clock, hides the position, the checkpoint message and the wrong-way
+    /// warning, and opens the summary panel.
     /// </summary>
     public void ShowResultsWindow()
     {
         showPlacement = false;
+        raceClockRunning = false;
+        checkPointMessageTimer = 0;
+        ShowWrongWayWindow = false;
         SummaryPanel.SetActive(true);
     }
 
@@ -127,6 +209,9 @@
 
     public void PlayerCheckPointPassed(CheckPointItem PassedCheckPointItem)
     {
+        // The split is the race clock at the moment the checkpoint is passed.
+        checkPointMessage = "CHECKPOINT " + FormatRaceTime(raceTime);
+        checkPointMessageTimer = CheckPointMessageSeconds;
     }
 
     #endregion
